An enemy walking its node path can get stuck for good. If a wall, a prop or another enemy stops it short of a node, it keeps pushing at that node forever and never finishes the path, so it stays out of the fight.

An enemy that has stopped getting closer to its node for about three seconds should treat that node as done, including the node's effect on the enemy, and carry on. Giving up on the last node should end the path normally. Time when the enemy is deliberately held still must not count. Designers need to adjust the wait per enemy, or switch it off.

FollowGivenPath has exactly one way past a node: the distance from the enemy to it must be 0.5 or less. Until that holds, the method aims SeekTarget at the same node again on every call. Arrive steers towards a point, so nothing here suggests a route around an obstacle. If something solid stands between the enemy and the node, the index never moves and followingPath never becomes false.

The motor does have a stuck verdict, but it is deliberately cancelled here: when followingPath is set, isMoving is forced to true. That makes sense for its purpose, because the verdict only decides whether the enemy's push is zeroed, and zeroing the push of an enemy on a path would make matters worse. The result, though, is that nobody notices a blocked walk. I leave that override alone and say in a comment where blocked walks are handled instead.

The consequence reaches beyond this class. EnemyInnerAndOuterCircleState and MoveToOuterPosition both ask the motor IsFollowingPath before deciding what to do, so an enemy pinned on its way in probably never gets to its normal combat positioning. Ending the path properly is what releases it, and that already happens in the branch past the last node: followingPath is cleared, LookTarget returns to the attack target and ForceStop runs.

Reusing the existing stuck check would be the obvious shortcut, but it answers another question. It looks at whether the enemy moves or turns, and an enemy sliding back and forth along a wall does move. What matters on a path is whether the distance to the current node shrinks. So I keep the closest distance reached so far and the time since it last improved, and judge the walk by those two values.

An improvement has to be at least 0.15 units. Without a step like that, jitter from pushing against a collider could shave off tiny amounts and keep restarting the clock. Because the recorded distance changes only when a whole step is gained, slow but real movement still adds up: an enemy creeping forward 0.15 units in two seconds counts as making progress.

Take a node at (10, 0, 0) and a wall that holds the enemy at (4, 0, 0). The distance is 6, and today the test 6 <= 0.5 fails on every call without end. With the new rule the closest distance settles between 6 and 6.15, the clock grows by Time.deltaTime per call, and once it passes 3 seconds the motor advances to the next node. If that one lies behind the same wall it costs another three seconds, and after the last one the path ends.

Now a healthy walk at 3 units per second with a frame time of 0.02. Each frame gains 0.06 units, so the third frame after a recorded distance has gained 0.18 and restarts the clock, which has only reached 0.04 by then. Such an enemy still leaves each node on the 0.5 test, as it does today. The reach distance keeps its value; it only gets a name, since it now stands beside a second distance.

There is a quieter case with no obstacle at all. The distance is three-dimensional, so a node placed 0.6 above the enemy's position cannot be reached by walking on the flat: standing directly beneath it, the enemy is still 0.6 away and 0.6 <= 0.5 is false. Today that misplaced node holds the enemy forever. With the new rule it costs one wait and the walk goes on.

I considered dropping the whole path at the first blocked node. That is simpler, but it throws away nodes that may be perfectly reachable, for instance when a crate blocks only one spot. Moving on one node at a time uses the advance that already exists, and the worst case is bounded by the number of nodes times the wait.

The node's own script needs a decision. On arrival CheckAndModifyObjectState runs on the enemy, and I call it for a node that is given up too. Judging by its name it changes the enemy's state, and later nodes or the fight may well depend on that, so skipping it could leave an enemy half prepared. Both ways of leaving a node therefore share one method, which keeps the present order: script first, then the index, then the next target or the stop.

Time the enemy is held still on purpose must not look like being blocked. Reset sets disableMotor and still marks the path as followed, so a caller could keep calling FollowGivenPath while nothing moves. The clock therefore pauses while the motor is disabled or while Enemy.AI.DisableMovement is set. It counts inside FollowGivenPath rather than in Update, so time spent in some other state with the path still pending does not count either.

The progress values belong to one stretch of walking to one node, so they start afresh whenever that stretch does: when the path is prepared, when Reset rewinds it, when StartFollowPath begins a walk, when the index advances, and when FollowGivenPath finds Arrive switched off and turns it back on. Missing one of these would be a nasty bug, because a small closest distance left from the previous node would make the next, farther node look hopeless from the start. An enemy knocked back keeps its old best distance and has the remaining wait to win the ground back, which I accept.

Some levels may rely on enemies waiting at a closed gate until it opens, and a fixed limit would break them. The wait is therefore a public field next to FollowPathNodes, 3 seconds by default, with zero or less meaning wait forever as today. Existing prefabs have no stored value for it, so they should pick up the default, which is the point of the change; gated levels are worth checking for enemies that need it turned off.

Tests should hold an enemy 6 units from its node and check that the index stays put until more than three seconds have passed, then advances and runs the node's script once. The same on a last node should leave followingPath false and LookTarget on the attack target. Further cases are a steady walk that never gives up, a wait of zero that never gives up, a held motor whose clock does not move, and a second node farther away than the first that gets its full wait.

@@ -58,6 +58,25 @@
 	/// </summary>
 	private FollowPathNode[] followPathNodeScripts;
 
+	/// <summary>
+	/// A path node counts as reached within this distance.
+	/// </summary>
+	private const float PATH_NODE_REACHED_DISTANCE = 0.5f;
+	/// <summary>
+	/// The enemy has to get at least this much closer to the current node for it to count as
+	/// progress, so jitter against an obstacle does not.
+	/// </summary>
+	private const float PATH_PROGRESS_STEP = 0.15f;
+
+	/// <summary>
+	/// Closest recorded distance to the current node; infinity until the first measurement.
+	/// </summary>
+	private float closestNodeDistance = Mathf.Infinity;
+	/// <summary>
+	/// Seconds of path walking since closestNodeDistance last improved.
+	/// </summary>
+	private float timeWithoutProgress;
+
 	private bool disableMotor;
 	internal bool followingPath;
 
@@ -190,6 +209,7 @@
 			}
 		}
 
+		// On a path the push is never cut off; HasGivenUpOnNode deals with blocked walks.
 		if(followingPath)
 		{
 			isMoving = true;
@@ -343,6 +363,7 @@
 		if (FollowPathNodes != null && FollowPathNodes.Length > 0)
 		{
 			currentPathNodeIndex = 0;
+			ResetPathProgress();
 			followingPath = true;
 		}
 		
@@ -371,6 +392,13 @@
 
 	public GameObject[] FollowPathNodes;
 
+	/// <summary>
+	/// Seconds the enemy may walk toward a path node without getting closer before it gives the
+	/// node up and moves on. Zero or less makes it wait forever, for example at a gate that opens
+	/// later.
+	/// </summary>
+	public float PathNodePatience = 3.0f;
+
 
 	/// <summary>
 	/// Runs on enable and for new paths. With nodes, it restarts at node 0, rebuilds the component
@@ -382,6 +410,7 @@
 		if (FollowPathNodes != null && FollowPathNodes.Length > 0)
 		{
 			currentPathNodeIndex = 0; // Always start from node 0 to be safe
+			ResetPathProgress();
 			if (followPathNodeScripts == null || followPathNodeScripts.Length != FollowPathNodes.Length)
 			{
 				followPathNodeScripts = new FollowPathNode[FollowPathNodes.Length];
@@ -430,12 +459,17 @@
 	/// </summary>
 	internal void StartFollowPath()
 	{
+		ResetPathProgress();
 		LookTarget = LookAt.SeekPosition;
 		steeringBehaviours.ResetEnabledBehaviours();
 		steeringBehaviours.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
 		steeringBehaviours.SeekTarget = FollowPathNodes[currentPathNodeIndex].transform.position;
 	}
 
+	/// <summary>
+	/// Call every frame while the enemy walks its path. Steers at the current node and moves on
+	/// once the node is reached or given up as blocked.
+	/// </summary>
 	internal void FollowGivenPath()
 	{
 		// Turns Arrive back on by itself if anything switched it off, for example a ForceStop.
@@ -443,34 +477,79 @@
 		{
 			steeringBehaviours.ResetEnabledBehaviours();
 			steeringBehaviours.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
+			// The walk starts anew, so the time before the interruption does not count.
+			ResetPathProgress();
 		}
 
 		// Heads for the current node, also when a new path was given mid-walk.
-		steeringBehaviours.SeekTarget = FollowPathNodes[currentPathNodeIndex].transform.position;
-		// Within 0.5 units of a node, the node's CheckAndModifyObjectState runs on this enemy if
-		// the node has the component, and the index moves on.
-		if (Vector3.Distance (Enemy.EnemyTransform.position, FollowPathNodes[currentPathNodeIndex].transform.position) <= 0.5f)
-		{
-			if (followPathNodeScripts[currentPathNodeIndex])
-			{
-				followPathNodeScripts[currentPathNodeIndex].CheckAndModifyObjectState(Enemy);
-			}
-			
-			currentPathNodeIndex++;
-			
-			if (currentPathNodeIndex < FollowPathNodes.Length)
-			{
-				steeringBehaviours.SeekTarget = FollowPathNodes[currentPathNodeIndex].transform.position;
-			}
-			else
-			{
-				// Past the last node, facing returns to the attack target and ForceStop clears all
-				// behaviours, so the enemy halts.
-				followingPath = false;
-				LookTarget = LookAt.AttackTarget;
-				ForceStop();
-			}
-		}
+		Vector3 nodePosition = FollowPathNodes[currentPathNodeIndex].transform.position;
+		steeringBehaviours.SeekTarget = nodePosition;
+
+		float nodeDistance = Vector3.Distance (Enemy.EnemyTransform.position, nodePosition);
+
+		if (nodeDistance <= PATH_NODE_REACHED_DISTANCE || HasGivenUpOnNode(nodeDistance))
+		{
+			AdvancePathNode();
+		}
+	}
+
+	/// <summary>
+	/// Records progress toward the current node and returns true once the enemy has gone more than
+	/// PathNodePatience seconds without any. The clock pauses while the enemy is held still on
+	/// purpose.
+	/// </summary>
+	private bool HasGivenUpOnNode(float nodeDistance)
+	{
+		if (PathNodePatience <= 0.0f || disableMotor || Enemy.AI.DisableMovement)
+			return false;
+
+		if (nodeDistance <= closestNodeDistance - PATH_PROGRESS_STEP)
+		{
+			closestNodeDistance = nodeDistance;
+			timeWithoutProgress = 0.0f;
+			return false;
+		}
+
+		timeWithoutProgress += Time.deltaTime;
+
+		return timeWithoutProgress > PathNodePatience;
+	}
+
+	/// <summary>
+	/// Leaves the current node, reached or given up. The node's CheckAndModifyObjectState runs on
+	/// this enemy either way if the node has the component, and the index moves on.
+	/// </summary>
+	private void AdvancePathNode()
+	{
+		if (followPathNodeScripts[currentPathNodeIndex])
+		{
+			followPathNodeScripts[currentPathNodeIndex].CheckAndModifyObjectState(Enemy);
+		}
+
+		currentPathNodeIndex++;
+		ResetPathProgress();
+
+		if (currentPathNodeIndex < FollowPathNodes.Length)
+		{
+			steeringBehaviours.SeekTarget = FollowPathNodes[currentPathNodeIndex].transform.position;
+		}
+		else
+		{
+			// Past the last node, facing returns to the attack target and ForceStop clears all
+			// behaviours, so the enemy halts.
+			followingPath = false;
+			LookTarget = LookAt.AttackTarget;
+			ForceStop();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the progress made so far, so the current node gets the full patience.
+	/// </summary>
+	private void ResetPathProgress()
+	{
+		closestNodeDistance = Mathf.Infinity;
+		timeWithoutProgress = 0.0f;
 	}
 	#endregion
 
